OraGrantAnyRoleGrantMatcher accepts every OraGrantAnyRoleGrant node. A rule that cares about only some of these grants has to match them all and then sort out the unwanted ones itself, and the generated pattern says nothing of that restriction.

Let whoever creates the matcher supply a condition on the grant node together with a short text describing it. Both must be present; a missing one is rejected at construction. Single and multiple matching should both honour the condition, and the generated pattern should show the text after "when". Matchers created without a condition must behave exactly as today.

The matcher decides on the node type and nothing else. In Match, a compound that is an OraGrantAnyRoleGrant gets a MatchResult built with true. In MultiMatchCompound, the same type check leads straight to yielding the incoming result. Both methods cast the compound into a local called ast and then never read it, so the typed node is at hand exactly where a finer decision could be taken, but no decision is made there.

The cost falls on rules that want a subset of these grants. Such a rule has to accept the match and test the node afterwards, outside the matcher. When this matcher is nested inside a larger one, that is probably too late, because the surrounding matcher has already treated the node as matched. The pattern has a related gap: it always reads "(OraGrantAnyRoleGrant _)", whatever the rule goes on to filter.

I want the restriction to live in the matcher and to be given at construction. A Func from OraGrantAnyRoleGrant to bool is the most direct form, because it receives the node that the methods already cast. The alternative would be fixed options for particular properties of the grant, but the existing comment says that this node kind has no optional keyword, and nothing here reads any member of the node. Choosing such properties now would be guesswork, whereas a condition leaves that choice to the rule that needs it. I prefer Func to Predicate because a SQL syntax tree library could easily have a type named Predicate of its own, and an ambiguous name would be a needless risk.

A delegate cannot be printed in a useful way, so GenerateMatchinePattern needs something else to show. I therefore ask for a short text along with the condition and keep the two together in one constructor. A null condition raises ArgumentNullException, and a null or empty text raises ArgumentException. Without the second check, the pattern could end in a bare "when" that hides what the matcher filters on. Someone who wants no condition already has the parameterless constructor, so there is no reason to let null mean that in the new one.

The parameterless constructor stays as it is and leaves both new fields null. A small private method, SatisfiesGrantCondition, treats a null condition as satisfied and otherwise calls the delegate. Match and MultiMatchCompound both go through it, which keeps the rule about an absent condition in one place and stops the two ways of matching from drifting apart.

Take an OraGrantAnyRoleGrant node and a condition that returns false for it. Under the present lines there is no way to pass that condition in, so Match returns a result built with true and MultiMatchCompound yields currBs once. With the new constructor, Match returns MatchResult.Fail and MultiMatchCompound yields nothing. If the condition returns true for the node, the outcomes are the same as today: a result built with true from Match, and the unchanged currBs as the only alternative from MultiMatchCompound.

For the pattern, take the text "in current script". The matcher then produces "(OraGrantAnyRoleGrant _ when in current script)", with the text inside the closing parenthesis so that the fragment can still be nested. A matcher without a condition still produces "(OraGrantAnyRoleGrant _)", character for character. That matters because other code may compare or read these strings; whether anything parses them should be checked before conditional matchers are used in such a place.

Several edge cases follow from where the check sits. The condition runs only after the type check has passed, so it never receives null or a node of another type, and its author needs no guard for either. MultiMatchCompound is an iterator, so there the condition runs when the result is enumerated, not when the method is called, and it runs again if the sequence is enumerated again. A condition should therefore be free of side effects, and I say so in the constructor's documentation. I do not catch exceptions from the delegate: a failing condition is a mistake in the rule, and reporting it as a non-match would hide it.

Three comments would become wrong or incomplete, so they have to change too. The one in Match says that the node type alone decides, which holds only when no condition is given. The one in MultiMatchCompound explains the unchanged result by calling this a type-only match. The one above the yield names other node types as the only case without an alternative. The override signatures stay the same, so code that calls these methods through the base type keeps compiling.

Tests should first pin down the default: a matcher from the parameterless constructor accepts the node in both methods and gives the pattern without "when". Then, with a condition, they should cover a node that it accepts, a node that it turns down, and a compound of another type, and for that last one they should assert that the delegate is never called. For MultiMatchCompound, it is worth asserting that the yielded object is the very currBs passed in. Finally, a null condition, a null text and an empty text should each be rejected by the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -15,6 +16,16 @@
         /// </summary>
         public partial class OraGrantAnyRoleGrantMatcher : BaseTypeMatcher
         {
+            /// <summary>
+            /// Condition that a grant must also satisfy, or null when the node type is enough
+            /// </summary>
+            private readonly Func<OraGrantAnyRoleGrant, bool> grantCondition;
+
+            /// <summary>
+            /// Text that stands for the condition in the generated pattern
+            /// </summary>
+            private readonly string grantConditionText;
+
             #region Constructors
             
             /// <summary>
@@ -25,7 +36,37 @@
                         
             }
 
+            /// <summary>
+            /// Constructor for a <see cref="OraGrantAnyRoleGrantMatcher"/> that only accepts some grants
+            /// </summary>
+            /// <param name="condition">Decides whether a grant is accepted; it should have no side effects</param>
+            /// <param name="conditionText">Describes the condition in the generated pattern</param>
+            public OraGrantAnyRoleGrantMatcher(Func<OraGrantAnyRoleGrant, bool> condition, string conditionText)
+            {
+                if (condition == null)
+                {
+                    throw new ArgumentNullException("condition");
+                }
+                if (string.IsNullOrEmpty(conditionText))
+                {
+                    throw new ArgumentException("A text describing the condition is required.", "conditionText");
+                }
+
+                grantCondition = condition;
+                grantConditionText = conditionText;
+            }
+
             #endregion
+
+            /// <summary>
+            /// Tells whether the grant satisfies the condition; without a condition every grant does
+            /// </summary>
+            /// <param name="ast"></param>
+            /// <returns></returns>
+            private bool SatisfiesGrantCondition(OraGrantAnyRoleGrant ast)
+            {
+                return grantCondition == null || grantCondition(ast);
+            }
 
             /// <summary>
             /// Perform the match for the identified node type
@@ -34,15 +75,22 @@
             /// <returns></returns>
             public override IMatchResult Match(ICompound compound)
             {
-                // This node kind has no optional keyword, so the node type alone decides the
-                // match.
+                // This node kind has no optional keyword, so the node type decides the match,
+                // together with the condition if one was given.
                 IMatchResult result;
 
                 // A null compound fails the type check and so yields failure.
                 if (compound is OraGrantAnyRoleGrant)
                 {
                     OraGrantAnyRoleGrant ast = (OraGrantAnyRoleGrant)compound;               
-                    result = new MatchResult(true);
+                    if (SatisfiesGrantCondition(ast))
+                    {
+                        result = new MatchResult(true);
+                    }
+                    else
+                    {
+                        result = MatchResult.Fail;
+                    }
                 }
                 else
                 {
@@ -60,15 +108,20 @@
             /// <returns></returns>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-                // The incoming result is returned unchanged, since a type-only match adds nothing.
+                // The incoming result is returned unchanged, since neither the type check nor the
+                // condition adds anything to it.
                 IMatchResult result = currBs;
 
                 if (compound is OraGrantAnyRoleGrant)
                 {
                     OraGrantAnyRoleGrant ast = (OraGrantAnyRoleGrant)compound;
 
-                    // At most one alternative is yielded, and none for other node types.
-                    yield return result;
+                    // At most one alternative is yielded, and none for other node types or for a
+                    // grant that the condition turns down.
+                    if (SatisfiesGrantCondition(ast))
+                    {
+                        yield return result;
+                    }
                 }
 
                 yield break;
@@ -85,6 +138,12 @@
                 // Parentheses let this fragment be nested inside a larger pattern.
                 builder.Append("(");
                 builder.Append("OraGrantAnyRoleGrant _");            
+                if (grantCondition != null)
+                {
+                    // The condition itself cannot be printed, so its text stands for it.
+                    builder.Append(" when ");
+                    builder.Append(grantConditionText);
+                }
                 builder.Append(")");
             }
 
